Two of the answer scenes pick their line from t_hosho_miss with a conditional on ad.type whose arms are both 0. Readers assume the line depends on the action type when it never does. The index should state plainly which entry is used.

NissiSecretScene and NissiSuspiciousScene both look up the answering character's line with t_hosho_miss[(ad.type >= 0) ? 0 : 0]. Whichever way the test on ad.type goes, the index is 0. NissiPollutionScene and NissiExposedScene already write the constant index [1] directly. The comment in NissiSecretScene has to say "Both arms of the conditional pick entry 0" only because the expression is misleading. It is hard to tell whether this is a leftover from a planned per-type choice or a mistake, and anyone reading the Scene method would reasonably go looking for type-specific lines that do not exist.

I want a plain [0] in both places, which matches the form the other two Scene methods use. Another option would be to keep the conditional and make one arm choose a different entry. That would change which line players see, and nothing in these methods calls for that, so it would be a behaviour change dressed up as cleanup. A named local or helper for the index would also be more machinery than a single constant needs.

With the conditional gone, the comment in NissiSecretScene no longer describes anything real. I will rewrite it so it says entry 0 of t_hosho_miss is split on '|', and keep everything it says about the "{0}" replacement, the optional integer part for ShowChara and int.Parse throwing on a non-numeric second part, since those lines do not change. NissiSuspiciousScene has no comment at that point. I expect its summary already says the line comes from entry 0, so it stays accurate. ad.type is still read elsewhere in the Move methods. Only this unused read goes away, and it had no side effects.

For example, with ad.type equal to 3 the current expression evaluates (3 >= 0) ? 0 : 0 and takes entry 0. With ad.type equal to -1 it takes the false arm, which is also 0. After the change both cases index [0] directly, so the split, replacement and staging that follow get the same string. A test only needs to check that, for several type values including a negative one, both scenes show the text from entry 0 with the target's name filled in.

@@ -226,12 +226,11 @@
                 actionData.counterP = ad.mainP;
                 Data.gd.actionsDid[Data.gd.doFinishNum] = actionData;
                 int num = 0;
-                // Both arms of the conditional pick entry 0 of t_hosho_miss. The entry is split on
-                // '|'. The first part is the text, with "{0}" replaced by the target's name. A
-                // second part, if present, is parsed as an integer for ShowChara, and any other
-                // part count leaves that value at 0. int.Parse throws on a non-numeric second
-                // part.
-                List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_hosho_miss[(ad.type >= 0) ? 0 : 0], new char[]
+                // Entry 0 of t_hosho_miss is split on '|'. The first part is the text, with "{0}"
+                // replaced by the target's name. A second part, if present, is parsed as an
+                // integer for ShowChara, and any other part count leaves that value at 0.
+                // int.Parse throws on a non-numeric second part.
+                List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_hosho_miss[0], new char[]
                 {
                     '|'
                 });
@@ -567,7 +566,7 @@
                 actionData.counterP = ad.mainP;
                 Data.gd.actionsDid[Data.gd.doFinishNum] = actionData;
                 int num = 0;
-                List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_hosho_miss[(ad.type >= 0) ? 0 : 0], new char[]
+                List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_hosho_miss[0], new char[]
                 {
                     '|'
                 });
